The position handling code hides what it works with: a streamed batch is held as a plain object, converted back to an array of streaming entries, and each entry is then widened and type-tested again before use. The single-response path spreads a simple either/or choice over a cast and an early return. Make both read directly, with the same entries reaching the same handling as today.

HandlePositionStream declares its batch as object, then recovers the real type through an as cast into a second local, list. Inside the loop each element is assigned to a SaxoBank.PositionResponse, tested with is, and converted back with as before ApplyPositionStreamEntry gets it. So the type is thrown away twice and restored twice. HandlePositionResponse has a milder form of the same thing: a cast into a local, a null check, a call, a return, and then the other call. None of this misbehaves; the cost is that a reader has to work out whether any of those tests can really fail.

In the stream case almost none can. The array is already a SaxoBank.PositionStreamingEntry array, so every element is either an instance of that type or null. The is test therefore does exactly one useful job, which is to skip null elements. I want the code to say that, so I give the local its real type, drop the second local, and replace the type test with a plain null check. I could pass nulls on and let ApplyPositionStreamEntry deal with them, but keeping the check in the loop means the equivalence can be seen right there without leaning on another method.

HandlePositionResponse is different, because there the runtime type really does vary: the parameter is the base type and the streaming subtype needs the delete-aware path. The test has to stay, so a type pattern with an else branch fits: it binds the converted entry and shows that exactly one of the two calls happens. I considered one shared routing method for both handlers, but the stream loop only ever holds streaming entries, so that would put back the very test I am removing. The pattern needs C# 7 or later, which the project probably already targets; that is worth confirming in the build.

Take a batch with one entry followed by a null. Today the first passes the is test and goes to ApplyPositionStreamEntry, while the second fails it and is skipped; with the null check the outcome is the same, in the same order. An empty array has Length 0 and returns before the loop both ways, and a null batch still returns on the same condition. For a single response, HandlePositionResponse itself hands a SaxoBank.PositionStreamingEntry only to ApplyPositionStreamEntry, which passes it on to UpdatePositionCache when no delete flag is set, and a plain SaxoBank.PositionResponse only to UpdatePositionCache, before and after.

Both method signatures stay as they are, so the caller that passes the payload by ref and the one that hands over each response need no change. The typed local should also let the compiler reject a mismatched assignment that today would turn into a silent null from the cast. Tests should pin down a batch with a null between two entries, where both real entries are applied in order, an empty batch that does nothing, and one response of each type taking its own path.

@@ -175,7 +175,7 @@
                 if (FeedChecks.IsNullOrEmpty(c, 910, 945))
                     return;
 
-                object entries = null;
+                SaxoBank.PositionStreamingEntry[] entries = null;
 
                 try
                 {
@@ -191,19 +191,15 @@
                     MarginGridPanel.WriteLog<zalneBex.Logger, string, object>(ClientDetailsControl.GetLogger(94, 53), AccountSettingsControl.LookupText(6, 13, 0L, 1524628247), c, 929, 1014);
                 }
 
-                var list = entries as SaxoBank.PositionStreamingEntry[];
-
-                if (list == null || list.Length == 0)
-                    return;
-
-                for (var i = 0; i < list.Length; i++)
-                {
-                    SaxoBank.PositionResponse position = list[i];
-
+                if (entries == null || entries.Length == 0)
+                    return;
+
+                foreach (var entry in entries)
+                {
                     // Each element goes through ApplyPositionStreamEntry, so delete flags in the
-                    // stream are honoured.
-                    if (position is SaxoBank.PositionStreamingEntry)
-                        ApplyPositionStreamEntry(position as SaxoBank.PositionStreamingEntry);
+                    // stream are honoured. Null elements of the array are skipped.
+                    if (entry != null)
+                        ApplyPositionStreamEntry(entry);
                 }
             }
             catch (Exception ex)
@@ -222,15 +218,10 @@
 
                 // The streaming subtype is routed through the delete-aware path, while a plain
                 // response goes straight to the cache.
-                var entry = c as SaxoBank.PositionStreamingEntry;
-                if (entry != null)
-                {
+                if (c is SaxoBank.PositionStreamingEntry entry)
                     ApplyPositionStreamEntry(entry);
-
-                    return;
-                }
-
-                UpdatePositionCache(c);
+                else
+                    UpdatePositionCache(c);
             }
             catch (Exception ex)
             {
